The zip-package test spells out its two entries twice: once when building the archive and again in hand-written asserts that repeat each entry's text and cache key. Adding or renaming an entry means editing both places, and an entry could be packed but never checked. Each packed entry should be declared once and then both written and verified from that single list, with no check dropped.

The mapping test builds a temporary archive inline. It loops over the literal pair "pkg/a.xsd" and "pkg/sub/b.xml" and writes "content of " plus the entry name into each. After unpacking, it checks a hard-coded count of 2 and then has two separate asserts. Each one retypes the expected text ("content of pkg/a.xsd") and the derived URI ("http://example.com/tax/a.xsd"). So the same facts live in three places: the array, the count, and the two asserts. They agree only because someone kept them in step by hand. If a third entry is added to the array, the count assert fails but the new file's contents go unchecked until someone writes another assert. The "content of " prefix is also duplicated between the writer and every expectation.

I want one declared array of entries to drive everything. It should set what goes into the archive, what count is expected, and which keys and contents are verified. Creating the archive moves into a private helper that takes the entries and returns the zip path. The "content of " + entry rule moves into its own small helper, so the writer and the asserts cannot drift apart. The verification becomes a loop. For each entry it strips the leading "pkg/" (the same root passed to AddZipPackageToCache), appends the rest to the prefix, and compares the file read through GetFileName with the expected content. I considered turning the test into a Theory with one entry per row. That doesn't fit, because the count check is about the whole package and each row would unpack its own archive. A loop over one array keeps the single unpack and the whole-package assertion.

Worked through, "pkg/sub/b.xml" has its first four characters removed and becomes "sub/b.xml". That gives the URI "http://example.com/tax/sub/b.xml" and the expected text "content of pkg/sub/b.xml". These are exactly the values the current second assert spells out. "pkg/a.xsd" likewise gives "http://example.com/tax/a.xsd" and "content of pkg/a.xsd". The count compares against entries.Length, which is 2 for this array, the same number asserted today. Every existing check survives with the same values. The difference is that a future entry is covered automatically.

Some things stay as they are. The zip is still deleted in the finally block before any assert runs, so the reads still prove that the cache points at unpacked copies rather than into the archive. The comment about stripping "pkg" moves next to the array and is rephrased to describe the key derivation in general terms, since it no longer names the two keys literally. Every entry in the array must start with "pkg/", because the Substring relies on that. The comment states this, and the root string passed to the call stays "pkg".

The failure test keeps its own GetTempFileName setup. It deliberately needs a file that is not a zip, and a path that does not exist, so it has no use for the new helper. Its behaviour and asserts stay untouched. The helpers go at the end of the class after that test, as private static methods in the file's existing brace and indentation style.

@@ -30,15 +30,10 @@
         [Fact]
         public void AddZipPackageToCache_MapsEachUnpackedFileToPrefixAndItsPath()
         {
-            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                // Both entries sit under "pkg", which the call below strips, so the keys become
-                // prefix + "a.xsd" and prefix + "sub/b.xml".
-                foreach (string entry in new[] { "pkg/a.xsd", "pkg/sub/b.xml" })
-                    using (StreamWriter w = new StreamWriter(archive.CreateEntry(entry).Open()))
-                        w.Write("content of " + entry);
-            }
+            // Every entry sits under "pkg", which the call below strips, so each key becomes the
+            // prefix plus the entry's path below "pkg/".
+            string[] entries = { "pkg/a.xsd", "pkg/sub/b.xml" };
+            string zip = CreateZip(entries);
             UriLocalCache cache = new UriLocalCache();
             try
             {
@@ -51,9 +46,12 @@
                 File.Delete(zip);
             }
 
-            Assert.Equal(2, cache.Cache.Count);
-            Assert.Equal("content of pkg/a.xsd", File.ReadAllText(cache.GetFileName("http://example.com/tax/a.xsd")));
-            Assert.Equal("content of pkg/sub/b.xml", File.ReadAllText(cache.GetFileName("http://example.com/tax/sub/b.xml")));
+            Assert.Equal(entries.Length, cache.Cache.Count);
+            foreach (string entry in entries)
+            {
+                string uri = "http://example.com/tax/" + entry.Substring("pkg/".Length);
+                Assert.Equal(ContentOf(entry), File.ReadAllText(cache.GetFileName(uri)));
+            }
         }
 
         [Fact]
@@ -75,5 +73,22 @@
                 File.Delete(notZip);
             }
         }
+
+        private static string ContentOf(string entry)
+        {
+            return "content of " + entry;
+        }
+
+        private static string CreateZip(params string[] entries)
+        {
+            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                foreach (string entry in entries)
+                    using (StreamWriter w = new StreamWriter(archive.CreateEntry(entry).Open()))
+                        w.Write(ContentOf(entry));
+            }
+            return zip;
+        }
     }
 }
